When the list of output units or measurement types changes, the value handed over with the new list can be one that list does not contain. Only an unset or Degree unit is moved, and only to Meters. Meters itself, or a geodesic measurement type, is passed on unchanged even when the new list lacks it.

The value should always fit the list whenever the list holds a sensible default: Meters or Degree for units, the zero value for measurement types. An earlier choice that had to give way should come back once the list offers it again, unless another value was chosen meanwhile.

Both handlers end the same way: they build an options array and pass it to SetValues together with a value. For the measurement type, that value is simply measurementTypeParameter.Value, with no check against the options. For the units there is one check, which moves an unset value or Units.Degree to Units.Meters when the options contain Meters. Everything else goes through as it stands.

The unit check therefore covers one direction only. It handles a degree value that meets a linear list, but not a linear value that meets an angular list. It also names Degree alone, so any other angular unit meeting a linear list is passed on untouched. The measurement type has no such rule at all. What SetValues does with a value outside its list is not something these handlers should depend on, because they know both the list and the value.

Take Units.Meters as the current value and an options array of angular units that includes Degree but not Meters. Under the present condition, units is neither 0 nor Units.Degree, so the if is skipped and SetValues receives an angular list with Meters. Under the new code, options.Contains(Units.Meters) is false, so the fallback is Units.Degree. Fit sees that Meters is not in the list, remembers it and returns Degree. If the list later becomes linear again, the current value Degree equals the remembered substitute and Meters is in the list, so Fit returns Meters.

The measurement type behaves alike. With MeasurementType.GEODESIC selected and a list holding only the zero value, the present call passes GEODESIC along with that list. The new call uses default(MeasurementType) as the fallback, so the zero value is passed and GEODESIC is remembered. When the full list returns and contains GEODESIC, the handler passes GEODESIC again.

The simplest repair would be a second condition next to the first, turning a linear unit into Degree, and a similar line for the measurement type. I reject that because it throws the choice away. Someone who tries another output reference and then returns would find the default instead of the unit picked before. Today the handler at least passes the old value along, so a plain reset could make that round trip worse than it is now.

Remembering is safe only if it never overrides a newer choice. So I store two things: the value that gave way and the value that took its place. If the current value differs from the substitute, somebody has chosen something since, and the remembered value is dropped before anything else happens. Only an untouched substitute can be exchanged for the earlier choice.

I considered keeping the last linear and the last angular unit separately. That would bring back more, for example a linear unit after someone has deliberately chosen a different angular one. It would also need a notion of unit kind that the measurement type does not share, and it would keep values around long after they were relevant. A single replaced value per parameter serves both handlers with the same code.

The zero value needs care, because for units it means that nothing is set. Today an unset unit becomes Meters when the list contains Meters, and that has to remain. Fit therefore treats the zero value as not chosen: it takes the fallback when the list has it, and it is never remembered. For the measurement type, the zero value is itself the fallback, so a repeated run with the one-entry list returns zero again and leaves the remembered GEODESIC in place.

Some lists contain neither Meters nor Degree, such as one that holds only the zero unit. There I do not want to invent a value. When the fallback is missing from the options, Fit returns the current value, which is what the handler passes in that case today. The same rule protects the measurement type if the full list should turn out not to include the zero value.

The logic goes into a small private nested class, ChoiceMemory, with one instance for each parameter. It is generic over a struct, since Units and MeasurementType are both enums, and it compares through EqualityComparer, which requires System.Collections.Generic. The two instances are created in field initializers, so they exist before any constructor body runs, even if a handler is called early.

Their lifetime deserves a thought. The geoprocessing wrapper holds one static CalculateGeometryTool, so the memories last as long as that object does. For units, a value reset to zero between runs differs from the substitute, and the memory is dropped. For the measurement type, a reset value equals the substitute, so an earlier GEODESIC could return with a fuller list if the call does not set the type itself. Whether parameters are reset between runs still has to be checked.

The order of the handlers matters slightly as well. If the unit list depends on the measurement type, as it probably does, a restored GEODESIC must lead to another run of UpdateOutputUnits. A handler that reads a parameter is probably registered for its changes, but the registration should be checked. With that second run, a unit that gave way a moment earlier returns by the same rule, so the brief intermediate state leaves nothing behind.

The comments have to follow. The present one above the unit check says that any value other than unset or Degree goes to SetValues unchanged, which no longer holds, so I replace it with the new rule. The summary at the top of the file gains a sentence on values that give way and return. Callers notice the difference only when a value does not fit its list or when a replaced one comes back; a set value that fits and has nothing remembered behind it is passed as before.

Tests should pin the rule and not just the two examples. Meters with an angular list should give Degree, and returning to a linear list should give Meters. An angular unit other than Degree should give Meters with a linear list. After Meters has given way to Degree, choosing a different angular unit and then returning to a linear list should still give Meters, but as the fallback; starting from another linear unit makes that distinction visible. An unset unit should become Meters, a zero-only list should leave the unit alone, and GEODESIC should survive two consecutive runs with the one-entry list.

@@ -4,8 +4,11 @@
  * Most of them first check whether the input spatial reference is unknown and which reference the
  * output will use: the output parameter's when set, otherwise the input's when that is known. The
  * synchronous handlers return Task.WhenAll() with no tasks, which is an already completed task.
+ * When a new list of output units or measurement types lacks the current value, the value gives way
+ * to a default of that list and returns once a later list holds it again (see ChoiceMemory).
  */
 using ArcGIS.Core.Geometry;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Internal;
@@ -16,6 +19,12 @@
 
     partial class CalculateGeometryTool
     {
+        // The choices that UpdateOutputUnits and UpdateMeasurement had to replace because the new
+        // list lacked them. Each memory serves one parameter and lives as long as the tool.
+        private readonly ChoiceMemory<Units> _outputUnitsMemory = new ChoiceMemory<Units>();
+
+        private readonly ChoiceMemory<MeasurementType> _measurementTypeMemory = new ChoiceMemory<MeasurementType>();
+
         /// <summary>
         /// The output spatial reference can be chosen while no input is set or when the input's
         /// reference is known.
@@ -112,16 +121,13 @@
             else
                 options = LinearUnits;
 
-            // An unset or Degree value is moved to Meters only when the new list contains Meters;
-            // otherwise the current value goes to SetValues unchanged. Example: if LinearUnits
-            // includes Meters, a Degree value left over from a geographic reference becomes
-            // Meters.
-            if ((units == 0 || units == Units.Degree) && options.Contains(Units.Meters))
-            {
-                units = Units.Meters;
-            }
-
-            unitsParameter.SetValues(options, units);
+            // An unset value, or one that the new list lacks, becomes Meters in a list with Meters
+            // and Degree in a list with Degree. Example: a Degree value left over from a geographic
+            // reference becomes Meters, and Meters left over from a projected one becomes Degree.
+            // A list with neither of them, such as UnknownUnits, leaves the value as it is.
+            var defaultUnits = options.Contains(Units.Meters) ? Units.Meters : Units.Degree;
+
+            unitsParameter.SetValues(options, _outputUnitsMemory.Fit(options, units, defaultUnits));
             unitsParameter.Enabled = enabled;
 
             return Task.WhenAll();
@@ -155,7 +161,12 @@
             if (!isSRUnknown && (outputSpatialRef is null || outputSpatialRef.IsGeographic))
                 options = AllMeasurementTypes;
 
-            measurementTypeParameter.SetValues(options, measurementTypeParameter.Value);
+            // When only the zero value is offered, any other type gives way to it. That type is
+            // selected again as soon as the full list is back.
+            var measurementType = _measurementTypeMemory.Fit(
+                options, measurementTypeParameter.Value, default(MeasurementType));
+
+            measurementTypeParameter.SetValues(options, measurementType);
 
             return Task.WhenAll();
         }
@@ -188,5 +199,57 @@
                     ? SpatialReferenceType.Geographic
                     : SpatialReferenceType.Unknown;
         }
+
+        /// <summary>
+        /// Fits the value of one parameter to the list that is offered with it. A value that the
+        /// list lacks gives way to a fallback and is remembered, so that it can return together
+        /// with a list that holds it.
+        /// </summary>
+        private sealed class ChoiceMemory<T> where T : struct
+        {
+            // The value that gave way, or null when there is none to bring back.
+            private T? _replaced;
+
+            // The fallback that took its place.
+            private T _substitute;
+
+            /// <summary>
+            /// Returns the value to select in the given list: the remembered value if it fits
+            /// again, otherwise the current value if it fits, otherwise the fallback. The current
+            /// value is also returned when the list does not hold the fallback.
+            /// </summary>
+            public T Fit(T[] options, T current, T fallback)
+            {
+                var comparer = EqualityComparer<T>.Default;
+
+                // A value other than the substitute was chosen after the replacement and wins
+                // over the remembered one.
+                if (_replaced.HasValue && !comparer.Equals(current, _substitute))
+                    _replaced = null;
+
+                if (_replaced.HasValue && options.Contains(_replaced.Value))
+                {
+                    var restored = _replaced.Value;
+                    _replaced = null;
+                    return restored;
+                }
+
+                // The zero value stands for "nothing chosen": it takes the fallback when there is
+                // one, and it is never remembered.
+                var isChosen = !comparer.Equals(current, default(T));
+
+                if (isChosen && options.Contains(current))
+                    return current;
+
+                if (!options.Contains(fallback))
+                    return current;
+
+                if (isChosen)
+                    _replaced = current;
+
+                _substitute = fallback;
+                return fallback;
+            }
+        }
     }
 }
